In the progress dialog controller, SetBindings mixes three jobs in one body. The label bindings, the choice of whether the indicator's value is bound, and the cancel button's wiring all run together, with the one real decision nested in the middle. A stray comment in InitializeViews also claims indeterminate mode is being shown there, which is not true.

Make the method read as a short outline, with the indicator's mode decision and the button's wiring each standing alone, and correct the comments to match. Bindings, their order and the dialog's behaviour must stay the same.

SetBindings creates one binding set and fills it in a single run. It binds the message label, then the indicator's Indeterminate property, then perhaps the indicator's DoubleValue, then the sub-message label, then the cancel button's title and its Activated event, and finally it calls Apply. Five of those six bindings are unconditional. The sixth depends on the view model's IsIndeterminate value at that moment, and it is the only decision in the method.

That decision is the part a maintainer has to get right, and it is the hardest part to see. It sits under a negated condition between two label bindings, with five lines of comment spread above and inside the block. The comment also carries two separate facts: that a view model must already be assigned, and that a later switch out of indeterminate mode never brings the value binding into being. Both matter, but they interrupt what is otherwise a plain list.

InitializeViews adds to the confusion. Its first comment says "show indeterminate", while the code under it only turns on threaded animation and starts the animation. The next comment in the same method says the animation starts whatever the mode and that the Indeterminate binding decides what is shown. The first comment therefore contradicts the second, and someone looking for where the mode is chosen is sent to the wrong method.

I want SetBindings to become an outline: create the set, bind the message, hand the set to BindIndicator, bind the sub-message, hand the set to BindCancelButton, apply. The two controls that each take more than one binding get a private method, and the two labels, which take one binding each, stay as single lines. Giving every label its own method would only add names without hiding anything.

Grouping both labels into one method is tempting because their bindings have the same shape. I decide against it because the sub-message is bound after the indicator today, and grouping would move it ahead. That is probably harmless, since the bindings target different controls, but a restructuring like this should not need that argument. With the indicator call placed between the two label lines, the sequence stays message, indicator, sub-message, button. I also leave the repeated StringValue expression alone: a shared helper would need a common parameter type for the labels and an expression argument, which is more machinery than two short lines justify.

Inside BindIndicator I turn the negated condition into an early return. The mode is always bound first. If the view model is indeterminate, the method stops there; otherwise it goes on to bind the value with IntToDoubleConverter. This puts the warning about a later switch directly above the return that causes it, and the conversion comment directly above the conversion. The check still runs once, while bindings are being set, so the existing limitation is kept on purpose. Lifting it would change what the dialog shows and belongs in separate work.

Take a view model with IsIndeterminate false and Progress 40. Under the present lines the negated test is true, so DoubleValue is bound and the integer 40 is converted to 40.0; the set holds six bindings when Apply runs. Under the new lines the early return is not taken, the same DoubleValue binding is created with the same converter and the same null parameter, and the set again holds six. With IsIndeterminate true, the present code skips the block and applies five bindings. The new code returns after binding Indeterminate, SetBindings carries on with the sub-message and the button, and the same five are applied.

A missing view model behaves as before too. The present condition dereferences ViewModel after the message and Indeterminate bindings have been described and before Apply, so a null there throws a NullReferenceException at that point. The new method reads the same property at the same point in the sequence. I do not add a guard, because that would change the outcome. Instead I state the requirement on the ViewModel property itself, where whoever assigns it will look, rather than leaving it buried beside the condition.

Both new methods have to receive the binding set, whose type is the MvvmCross fluent description set closed over this controller and its view model. Spelling that out in each signature makes both lines long and noisy, so I give it a short alias, ProgressBindingSet, inside the namespace. There the names resolve through the usings the file already has, so no new import is needed. Storing the set in a field would avoid the parameter, but it would keep a short-lived object alive and make the methods depend on call order.

Nothing changes for the rest of the program. The progress dialog services create this controller through ViewUtil.CreateViewController with ProgressViewModel and ProgressViewController as type arguments, and the class keeps its name, base class and visibility. SetBindings keeps its signature as a protected override, and the new methods are private. The opening comment of the file says where the numeric value's binding is decided, so it should now point at BindIndicator.

A test, if the Mac views can be hosted in one, should pin down the two modes. With a determinate view model at 40, the indicator should read 40.0 and follow later Progress values. With one that starts indeterminate, changing Progress should leave the indicator's value alone, even after IsIndeterminate turns false. It should also check that both labels and the button title are filled in either mode, since an early return placed in SetBindings itself, rather than in the indicator's method, would silently lose the sub-message and the cancel button.

@@ -1,8 +1,9 @@
 /*
  * Runs a progress dialog: the nib named "ProgressView" supplies the outlets, InitializeViews
  * starts the indicator spinning, and SetBindings connects the message labels, the indicator and
- * the cancel button to a ProgressViewModel. Whether the indicator's numeric value is bound at all
- * is decided once, from the view model's IsIndeterminate value at the moment bindings are set.
+ * the cancel button to a ProgressViewModel, leaving the last two to BindIndicator and
+ * BindCancelButton. Whether the indicator's numeric value is bound at all is decided once, in
+ * BindIndicator, from the view model's IsIndeterminate value at the moment bindings are set.
  */
 using System;
 using MvvmCross.Binding.BindingContext;
@@ -13,6 +14,8 @@
 
 namespace Elravo.UI.Mac.Views
 {
+    using ProgressBindingSet = MvxFluentBindingDescriptionSet<ProgressViewController, ProgressViewModel>;
+
     public partial class ProgressViewController : ElravoViewControllerBase
     {
 
@@ -48,6 +51,9 @@
             get { return (ProgressView)base.View; }
         }
 
+        /// <summary>
+        /// Must be assigned before the bindings are set, because BindIndicator reads it directly.
+        /// </summary>
         new public ProgressViewModel ViewModel
         {
             get { return (ProgressViewModel)base.ViewModel; }
@@ -64,7 +70,7 @@
         #region Initialize UI
         protected override void InitializeViews()
         {
-            // show indeterminate
+            // The mode is not chosen here, see BindIndicator.
             ProgressIndicator.UsesThreadedAnimation = true;
             // The animation starts whatever the mode; the Indeterminate binding decides whether it
             // shows a spinner or a bar.
@@ -79,24 +85,42 @@
             var set1 = this.CreateBindingSet<ProgressViewController, ProgressViewModel>();
 
             set1.Bind(MessageLabel).For(v => v.StringValue).To(vm => vm.Message);
+            BindIndicator(set1);
+            set1.Bind(SubMessageLabel).For(v => v.StringValue).To(vm => vm.SubMessage);
+            BindCancelButton(set1);
+
+            set1.Apply();
+        }
+
+        /// <summary>
+        /// Binds the indicator's mode and, if the view model is determinate at this moment, its
+        /// numeric value as well.
+        /// </summary>
+        void BindIndicator(ProgressBindingSet set1)
+        {
             set1.Bind(ProgressIndicator).For(v => v.Indeterminate).To(vm => vm.IsIndeterminate);
-            // This reads ViewModel directly, so a view model must already be assigned. A view
-            // model that starts indeterminate and later switches never gets its Progress values
-            // shown, because the DoubleValue binding is never created.
-            if (!this.ViewModel.IsIndeterminate)
+
+            // A view model that starts indeterminate and later switches never gets its Progress
+            // values shown, because the DoubleValue binding below is never created.
+            if (this.ViewModel.IsIndeterminate)
             {
-                // NSProgressIndicator takes a double, so the integer Progress is converted, for
-                // example 40 becomes 40.0.
-                set1.Bind(ProgressIndicator).For(v => v.DoubleValue).To(vm => vm.Progress)
-                                                                       .WithConversion(new IntToDoubleConverter(), null);
+                return;
             }
-            set1.Bind(SubMessageLabel).For(v => v.StringValue).To(vm => vm.SubMessage);
 
+            // NSProgressIndicator takes a double, so the integer Progress is converted, for
+            // example 40 becomes 40.0.
+            set1.Bind(ProgressIndicator).For(v => v.DoubleValue).To(vm => vm.Progress)
+                                                                .WithConversion(new IntToDoubleConverter(), null);
+        }
+
+        /// <summary>
+        /// Binds the cancel button's title and its click.
+        /// </summary>
+        void BindCancelButton(ProgressBindingSet set1)
+        {
             set1.Bind(CancelButton).For(v => v.Title).To(vm => vm.CancelButtonTitle);
             // Binding the "Activated" event runs CancelCommand on each click of the button.
             set1.Bind(CancelButton).For("Activated").To(vm => vm.CancelCommand);
-
-            set1.Apply();
         }
         #endregion
 
